The test order panel sends everything in one go. The loop button fires the whole list, and the send button fires every repeat, inside a single click, so a long list or a large repeat count floods the universe channel and cannot be interrupted. Orders should go out one after another with a short pause between them, the first one immediately. The log should grow as orders really leave and show how many still wait. Clear should also cancel the waiting orders. Closing the panel should cancel them too and note in the log how many were not sent.

The two sending handlers share one shape. OnClickLoopBtn walks the list and, for each non-null entry, appends the value to m_OrderDesc and calls SendChannelChat on the universe channel. OnClickSendBtn does the same with the typed text, m_SendNum times. Both loops run to the end before the handler returns, so every message belonging to a click leaves within the same frame.

That is harmless for three orders and awkward for many. The comment on m_SendNum promises only a count of 1 or more and gives no upper bound, so a typed 5000 means 5000 calls in one click. While the loop runs the panel cannot react to anything, so the clear button is no help: by the time it can be pressed, everything has gone. The log label is also set only once, after the loop, so it never shows progress.

What I want is a queue between the click and the chat call. A click describes what should be sent, and a separate step takes one order at a time, sends it, logs it and arranges the next step. Everything else follows from that split: pacing is the gap between steps, cancelling is emptying the queue, and progress is the amount left in it.

The simplest alternative is a cap on the repeat count. It would limit the worst case but not spread anything out, it would refuse counts the panel accepts today, and it would do nothing for a long prepared list. I prefer to keep accepting the same input and change only when the messages leave.

For the timing I choose Unity's Invoke over a coroutine. A coroutine needs a flag to say it is running, and if SendChannelChat throws, the coroutine dies with that flag still set and later clicks queue up behind nothing. With Invoke, the sending step schedules its successor before it sends, so an exception costs one order and the rest still go out. IsInvoking answers whether a step is already due, so no separate flag can drift out of date.

The price of Invoke is a method name in a string. I keep that name in one constant beside the interval, with a comment saying it has to match the method. Invoke also follows scaled time, so if the game sets its time scale to zero the waiting orders pause with it. For a test panel I find that acceptable.

A queue entry holds a text and a count instead of a single message. Typing 5000 then creates one entry that counts down, not 5000 entries, so the queue stays small whatever is typed. The prepared list adds one entry of count 1 per order. The remaining total is summed as a long, because several clicks with very large counts could overflow an int.

Take a list of three orders with values A, B and C. Today one click sends all three and the label goes straight to A, B and C on their own lines. With the queue, the click sends A at once and the label reads A followed by "Waiting: 2". After 0.2 seconds B leaves and the last line becomes "Waiting: 1". After another 0.2 seconds C leaves, the waiting line disappears, and the label holds exactly the text it holds today.

Now take the typed text abc with a repeat count of 3, and close the panel right after the click. Today three messages are already out and the log has three abc lines. With the queue, one message is out, two are dropped, and the log reads abc and then "Not sent: 2". Without that line, someone reopening the panel could take a shortened log for a complete run. A single send on an idle panel still goes out during the click itself.

Clear and close differ on purpose. Clear wipes the log anyway, so it simply empties the queue and blanks the label. Close keeps the log, so it records the dropped number, and it does so only when something is waiting; otherwise the label is left alone. OnRemove just empties the queue, since it releases the widgets and the log as well.

None of these paths cancels the step that is already scheduled. That step finds an empty queue and stops without scheduling another. The useful effect is that the pause also holds across a clear: a click within 0.2 seconds of the last message waits for the pending step instead of starting a second chain beside it. In that case the label is refreshed straight away, so the click is visibly accepted.

Because sending now outlasts the click, it matters what is captured and when. The text and the count are both read at click time, so editing the input field, changing the repeat number or reloading the orders does not alter what already waits. Clicking loop and then send queues the second behind the first, which keeps today's order of messages. I note this on m_SendNum and on the reload handler, where a reader would wonder about it.

The log builder can be null after a clear, and today each handler recreates it. That duty moves to the one place that writes log lines, so the comment on m_OrderDesc has to say so. One cost is new: the label text is rebuilt after every message instead of once per click. At five messages a second that should be fine for ordinary logs, though a very long run makes each rebuild heavier, and clearing resets it.

Tests should pin down the order and number of messages for a loop and for a repeated send, that only the first leaves during the click, and that the final log matches the values sent. They should also cover clearing halfway, closing halfway with the right unsent number, and a second click while orders wait. A send that throws on one order should be followed by the next one. How the rich label lays out the extra last line still has to be checked in the running panel.

@@ -5,7 +5,8 @@
  * static m_OrderType, so each OrderItem row reads the same list to fill itself. Clicking a row
  * raises a GETestOrder event, and the panel handles it by copying that order's value into the
  * input field. OnShow rebuilds the list, refreshes the balance display and subscribes to events;
- * OnClose unsubscribes.
+ * OnClose unsubscribes and drops the orders that still wait. Orders leave one at a time from a
+ * queue, with a short pause between them, so the log grows while a loop or a repeat is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
     public static OrderType m_OrderType = OrderType.OT_Common;
 
     /// <summary>
-    /// Log of every sent order, one per line, shown in m_Content. The clear button sets it to null,
-    /// and the loop and send handlers create it again on demand.
+    /// Pause in seconds between two orders, so that a long list or a large repeat count does not
+    /// put all its messages into one frame.
+    /// </summary>
+    private const float SEND_INTERVAL = 0.2f;
+    /// <summary>
+    /// Invoke finds its target by name, so this has to match the method SendNextOrder.
+    /// </summary>
+    private const string SEND_METHOD = "SendNextOrder";
+
+    /// <summary>
+    /// Log of every sent order, one per line, shown in m_Content. Closing the panel while orders
+    /// wait adds a line with the number that was not sent. The clear button sets it to null, and
+    /// AddOrderDesc creates it again on demand.
     /// </summary>
     private StringBuilder m_OrderDesc = new StringBuilder();
+
+    /// <summary>
+    /// Orders that were clicked but not sent yet, oldest first.
+    /// </summary>
+    private Queue<PendingOrder> m_PendingOrders = new Queue<PendingOrder>();
 
     private ExUITab m_CommonTab = null;
     private ExUITab m_ServerTab = null;
@@ -43,7 +60,8 @@
     private TestOrder m_CurTestOrder = null;
     /// <summary>
     /// How many times the send button repeats the typed order. OnChangeInputNum only ever stores a
-    /// count of 1 or more.
+    /// count of 1 or more. It is read once per click, so a later change does not touch orders that
+    /// already wait.
     /// </summary>
     private int m_SendNum = 1;
     /// <summary>
@@ -138,6 +156,7 @@
     public override void OnClose()
     {
         SetEventListen(false);
+        DropPendingOrders();
     }
 
     public override void OnRemove()
@@ -150,6 +169,9 @@
         m_ListView = null;
         m_OrderDesc = null;
         m_UserBalancePanel = null;
+
+        // A step that is still scheduled finds the queue empty and does nothing.
+        m_PendingOrders.Clear();
     }
 
     public override void GetRollbackdata(ref object data)
@@ -183,6 +205,136 @@
 
             mEveListen = false;
         } 
+    }
+    #endregion
+
+    #region Send Queue
+    /// <summary>
+    /// One order text and how often it still has to be sent. A repeat count of 500 is one entry
+    /// with m_Count 500, so the queue stays small whatever count is typed.
+    /// </summary>
+    private class PendingOrder
+    {
+        public string m_Value = null;
+        public int m_Count = 0;
+
+        public PendingOrder(string value, int count)
+        {
+            m_Value = value;
+            m_Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Puts an order behind those that already wait. Nothing is sent before StartSending.
+    /// </summary>
+    void AddPendingOrder(string value, int count)
+    {
+        m_PendingOrders.Enqueue(new PendingOrder(value, count));
+    }
+
+    /// <summary>
+    /// Sends the first waiting order at once if no step is scheduled. Otherwise the scheduled step
+    /// picks up the new orders in turn, and only the waiting number is refreshed here.
+    /// </summary>
+    void StartSending()
+    {
+        if (IsInvoking(SEND_METHOD))
+        {
+            RefreshContent();
+            return;
+        }
+
+        SendNextOrder();
+    }
+
+    /// <summary>
+    /// Sends and logs one order. The chain of steps ends when a step finds the queue empty, so the
+    /// pause is also kept between the last order and the next click.
+    /// </summary>
+    void SendNextOrder()
+    {
+        if (m_PendingOrders.Count == 0)
+            return;
+
+        // Scheduled before sending, so an exception from one order does not strand the others.
+        Invoke(SEND_METHOD, SEND_INTERVAL);
+
+        PendingOrder order = m_PendingOrders.Peek();
+        order.m_Count--;
+        if (order.m_Count <= 0)
+        {
+            m_PendingOrders.Dequeue();
+        }
+
+        AddOrderDesc(order.m_Value);
+        ChatManager.GetInstance().SendChannelChat(TChatChannel.universe, order.m_Value, true);
+
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Empties the queue and logs how many orders were not sent. With an empty queue the log and
+    /// the label stay as they are.
+    /// </summary>
+    void DropPendingOrders()
+    {
+        long count = GetPendingCount();
+        if (count == 0)
+            return;
+
+        m_PendingOrders.Clear();
+        AddOrderDesc("Not sent: " + count);
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// The number of messages still to be sent, repeats included. It is a long because several
+    /// large repeat counts can wait together.
+    /// </summary>
+    long GetPendingCount()
+    {
+        long count = 0;
+        foreach (PendingOrder order in m_PendingOrders)
+        {
+            count += order.m_Count;
+        }
+
+        return count;
+    }
+
+    void AddOrderDesc(string line)
+    {
+        if (null == m_OrderDesc)
+        {
+            m_OrderDesc = new StringBuilder();
+        }
+
+        m_OrderDesc.Append(line);
+        m_OrderDesc.Append("\n");
+    }
+
+    /// <summary>
+    /// Shows the log. While orders wait, a last line that is not part of the log tells how many.
+    /// </summary>
+    void RefreshContent()
+    {
+        if (null == m_Content)
+            return;
+
+        string text = string.Empty;
+        if (null != m_OrderDesc)
+        {
+            text = m_OrderDesc.ToString();
+        }
+
+        long count = GetPendingCount();
+        if (count > 0)
+        {
+            text += "Waiting: " + count;
+        }
+
+        m_Content.text = text;
     }
     #endregion
 
@@ -265,17 +417,11 @@
     }
 
     /// <summary>
-    /// Sends every non-null order of the current list in list order, one chat message each, and
-    /// adds each value to the log. With three orders, three messages go out and the log gains three
-    /// lines.
+    /// Queues every non-null order of the current list in list order, one chat message each. With
+    /// three orders, three messages go out one after another and the log gains a line with each.
     /// </summary>
     void OnClickLoopBtn()
     {
-        if (null == m_OrderDesc)
-        {
-            m_OrderDesc = new StringBuilder();
-        }
-
         List<TestOrder> mTestOrderList = null;
         if (m_OrderType == OrderType.OT_Common)
         {
@@ -302,23 +448,20 @@
             if (null == mTestOrderList[i])
                 continue;
 
-            m_OrderDesc.Append(mTestOrderList[i].value);
-            m_OrderDesc.Append("\n");
-
-            ChatManager.GetInstance().SendChannelChat(TChatChannel.universe, mTestOrderList[i].value, true);
-        }
-
-        if (null != m_Content)
-        {
-            m_Content.text = m_OrderDesc.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Resets the repeat field to "1" and drops the log. The next send or loop starts a fresh log.
+            AddPendingOrder(mTestOrderList[i].value, 1);
+        }
+
+        StartSending();
+    }
+
+    /// <summary>
+    /// Cancels the orders that still wait, resets the repeat field to "1" and drops the log. The
+    /// next send or loop starts a fresh log.
     /// </summary>
     void OnClickClearBtn()
     {
+        m_PendingOrders.Clear();
+
         if (null != m_Content)
         {
             m_Content.text = string.Empty;
@@ -334,47 +477,22 @@
     }
 
     /// <summary>
-    /// Sends the typed text m_SendNum times and logs every send. For example, with m_SendNum = 3
-    /// and the text "abc", three identical chat messages go out and three "abc" lines are added to
-    /// the log.
+    /// Queues the typed text m_SendNum times. For example, with m_SendNum = 3 and the text "abc",
+    /// three identical chat messages go out one after another, and each adds an "abc" line to the
+    /// log when it leaves. The text is taken now, so typing on does not change what waits.
     /// </summary>
     void OnClickSendBtn()
     {
         if (null == m_InputOrder)
             return;
 
-        if (null == m_OrderDesc)
-        {
-            m_OrderDesc = new StringBuilder();
-        }
-
-        if (m_SendNum > 1)
-        {
-            for (int i = 0; i < m_SendNum; i++)
-            {
-                m_OrderDesc.Append(m_InputOrder.value);
-                m_OrderDesc.Append("\n");
-
-                ChatManager.GetInstance().SendChannelChat(TChatChannel.universe, m_InputOrder.value, true);
-            }
-        }
-        else
-        {
-            m_OrderDesc.Append(m_InputOrder.value);
-            m_OrderDesc.Append("\n");
-
-            ChatManager.GetInstance().SendChannelChat(TChatChannel.universe, m_InputOrder.value, true);
-        }
-            
-        if (null != m_Content)
-        {
-            m_Content.text = m_OrderDesc.ToString();
-        }
+        AddPendingOrder(m_InputOrder.value, m_SendNum);
+        StartSending();
     }
 
     /// <summary>
     /// Calls Init on TestOrderManager again and rebuilds the current list with whatever data it now
-    /// holds.
+    /// holds. Orders that already wait are still sent with the text they had when clicked.
     /// </summary>
     void OnClickRepeatBtn()
     {
